The family view model converter only turns one Revit element into one view model at a time. Anyone who needs view models for every type of a family has to fetch the symbol ids, resolve them through the family's document and convert each one. Anyone with a set of families has to write a loop too. The converter should offer these whole-family and bulk conversions itself, without forcing the existing factory to change.

The interface has single-element conversions: `ToFamilyTypeViewModel` for a `FamilySymbol` or an `IFamilySymbol`, `ToFamilyViewModel` for a `Family` or an `IFamily`, and `ToParameterViewModel` for one `IParameter`. The only member that produces a collection is `GetParameterViewModels`, which expands a symbol view model into its parameters. There is no matching step from a family to its types, and nothing that converts a set of families. That is the gap. The converter is injected as a singleton and consumed through the interface, probably in the notifying center. Each consumer that shows a family together with its types has to call `GetFamilySymbolIds`, look up every id in `family.Document`, check that the element really is a `FamilySymbol` and then convert it. That logic belongs to the converter, not to its callers.

I will add the new members as default interface implementations, not as abstract members. `FamilyViewModelFactory` is the one known implementer, and it lives elsewhere. Abstract members would break it until it is extended. The project already relies on implicit usings, since `List<>` is used here without an import, so it targets a runtime where default interface methods are available. The new behaviour is also pure composition of existing members. `GetFamilySymbolViewModels(Family)` only needs `ToFamilyTypeViewModel(FamilySymbol)`, and the bulk methods only need the two `ToFamilyViewModel` overloads. A default body therefore reuses whatever the implementer does for a single element, including any wrapping into the abstract family objects. I considered putting this in a static helper class instead, but the consumers already depend on this interface, and keeping it here makes it discoverable next to `GetParameterViewModels`.

I am placing each new member next to the member it builds on. The family-to-types method sits after `GetParameterViewModels`, because both expand one thing into its children. Each bulk method sits after its single-element overload. I return `List<T>`, as `GetParameterViewModels` does, so the results can be handed straight to collection view models. The only new Revit type I use is `ElementId`, which comes from `Autodesk.Revit.DB`. That namespace is already imported, so no new using is needed.

There are a few edge cases. `GetFamilySymbolIds` returns a set, so the type order follows that set and carries no sorting promise. Any sorting stays the caller's business, and I will say only that there is one view model per type found. An id that does not resolve to a `FamilySymbol` is skipped rather than passed on as null. An empty family or an empty collection yields an empty list. The bulk methods keep the input order and convert every element. The two `ToFamilyViewModels` overloads differ by element type, `IEnumerable<Family>` versus `IEnumerable<IFamily>`. A `List<Family>` or a `List<IFamily>` therefore binds to the right overload, and only a bare `null` literal would be ambiguous.

For example, take a family with three types, A, B and C. Today the interface returns nothing for the family's types, and the caller must resolve three ids itself. With the change, `GetFamilySymbolViewModels(family)` returns three `FamilySymbolViewModel` instances, each produced by the existing `ToFamilyTypeViewModel(FamilySymbol)`. Passing two families to `ToFamilyViewModels` returns two view models in the same order as the single-element calls would.

A test should pin down a few things. Type count must equal `GetFamilySymbolIds().Count` when every id resolves. Non-symbol elements must be skipped. Empty inputs must give empty lists. The bulk result must match calling `ToFamilyViewModel` element by element, in order. The existing members and their signatures stay exactly as they are.

@@ -21,6 +21,23 @@
         /// <param name="familySymbol">View model family symbol</param>
         /// <returns>List of revit type parameters</returns>
         List<ParameterViewModel> GetParameterViewModels(FamilySymbolViewModel familySymbol);
+        /// <summary>
+        /// Creates family symbol view models for every type of the given revit family, resolving each symbol through the family's document
+        /// </summary>
+        /// <param name="family">Revit family whose types are converted</param>
+        /// <returns>List of family symbol view models, one per type found in the family</returns>
+        List<FamilySymbolViewModel> GetFamilySymbolViewModels(Family family)
+        {
+            var symbolViewModels = new List<FamilySymbolViewModel>();
+            foreach (ElementId symbolId in family.GetFamilySymbolIds())
+            {
+                if (family.Document.GetElement(symbolId) is FamilySymbol familySymbol)
+                {
+                    symbolViewModels.Add(ToFamilyTypeViewModel(familySymbol));
+                }
+            }
+            return symbolViewModels;
+        }
         
         
         /// <summary>
@@ -29,6 +46,20 @@
         /// <param name="family">Parameter for conversion</param>
         /// <returns>New family view model</returns>
         FamilyViewModel ToFamilyViewModel(Family family);
+        /// <summary>
+        /// Creates family view models for a collection of revit families, preserving their order
+        /// </summary>
+        /// <param name="families">Revit families for conversion</param>
+        /// <returns>List of new family view models</returns>
+        List<FamilyViewModel> ToFamilyViewModels(IEnumerable<Family> families)
+        {
+            var viewModels = new List<FamilyViewModel>();
+            foreach (Family family in families)
+            {
+                viewModels.Add(ToFamilyViewModel(family));
+            }
+            return viewModels;
+        }
         
         /// <summary>
         /// Creates and transposes new family view model from FamilySymbol revit element, settings its needed fields 
@@ -48,5 +79,19 @@
         /// <param name="family">Parameter for conversion</param>
         /// <returns>New family view model</returns>
         FamilyViewModel ToFamilyViewModel(IFamily family);
+        /// <summary>
+        /// Creates family view models for a collection of families, preserving their order
+        /// </summary>
+        /// <param name="families">Families for conversion</param>
+        /// <returns>List of new family view models</returns>
+        List<FamilyViewModel> ToFamilyViewModels(IEnumerable<IFamily> families)
+        {
+            var viewModels = new List<FamilyViewModel>();
+            foreach (IFamily family in families)
+            {
+                viewModels.Add(ToFamilyViewModel(family));
+            }
+            return viewModels;
+        }
     }
 }
